Block.Attribute exposes several swap-release lists in the inspector: cross, three-line cross, 3x3 bomb, partner-colour lines, two-colour and whole-board. When a block is released, it only acts on the same-colour list. Setting any of the others on a type does nothing, so designers can set up special blocks that behave like plain ones. Releasing such a block should sweep the cells that each list's description promises, with the line, bomb and rainbow effects the existing specials use. The specials that work today must not change.

The chained part of a release lives in SpecialRelease. It checks lineXReleaseFlag, lineYReleaseFlag, sameColorReleaseFlag, swapReleaseTypeSameColorList and nineReleaseFlag in that order, and each check calls ReleaseTweenStart on a set of cells. Of the seven swapRelease lists declared on Attribute, only swapReleaseTypeSameColorList is read, and only through its Count being above zero. swapReleaseTypeCrossReleaseList, swapReleaseTypeNineCrossReleaseList, swapReleaseTypeNineBombList, swapReleaseTypeSameColorLineReleaseList, swapReleaseTypeDoubleSameColorReleaseList and swapReleaseTypeAllReleaseList are serialized fields, all but the last with Japanese descriptions, and the block never consults them. A type configured with any of them therefore releases exactly like a plain block.

For the meaning of each list I go by the comments on the fields and by the pattern the working one sets. The cross list says the row and column in the plus directions are opened. The nine-cross list says the same, extended two squares around. The bomb list says the surrounding 3x3. The line list says rows and columns containing blocks of the partner's colour. The double list says blocks matching both this block and its partner. The all list has no comment, and I read its name as the whole board. The same-colour list triggers on a non-empty list and ignores the ints inside it. I follow that rule for all the new lists, so one convention covers every swap-release field and the same-colour behaviour does not change. Honouring the list contents would mean changing what the one working list does today.

I want the new effects to be built from the same pieces as the old ones, not from six more copies of nested loops. The row and column sweeps appear inline under lineXReleaseFlag and lineYReleaseFlag, and the same-colour sweep appears twice with a small difference: the swap variant adds rainbowBlockEffect on hit cells of type 0. I pull these into four small private helpers. ReleaseRow and ReleaseColumn take an anchor block, release its whole row or column and create the matching line effect at that anchor. ReleaseArea releases a clipped square around a centre. ReleaseSameColor sweeps one colour, with a flag for the rainbow on type 0 cells. Passing an anchor block keeps the existing calls exact: ReleaseRow(this) releases blocks[indexY, i] for every i and then calls lineXReleaseEffect.Create(this), which is what the inline code does now.

The existing specials must behave as before. lineX and lineY become single helper calls with the same loops and effect calls. The sameColorReleaseFlag branch becomes ReleaseSameColor(blockColor, false), with the same match test on blockColor and sameCheckFlag. The swap same-colour branch keeps its null replacement of swapBlock, calls ReleaseSameColor(swapBlock.blockColor, true), and still ends with rainbowBlockEffect.Create(this). Inside the helper, each cell is released first and then gets the rainbow if its type is 0, which is the same order as the current loop. I leave the nineReleaseFlag branch exactly as it is. The new branches go after it, so every old effect fires in its old order before any new one.

The new branches work as follows. The cross list calls ReleaseRow(this) and ReleaseColumn(this). The nine-cross list walks rows indexY - 1 to indexY + 1 and columns indexX - 1 to indexX + 1, skipping any outside the board, and anchors each row at blocks[i, indexX] and each column at blocks[indexY, j]. The line effect probably takes its row or column from the anchor's indexY or indexX, so every swept line gets its own effect. The bomb list calls ReleaseArea(this, 1) and then nineReleaseEffect.Create(this), just as the nine flag does. The all list calls ReleaseTweenStart on every cell.

The partner-colour line release needs care. If I released lines while scanning for matching cells, one row holding three cells of the colour would be swept three times and would show three line effects. I collect the matching rows and columns into two bool arrays sized blockTotalY and blockTotalX first, then sweep each marked row and column once. Collecting first also means the scan sees the board before any release reacts to it. The branch ends with the rainbow effect on this block, like the other partner-colour release.

The double release sweeps this block's own colour, then the partner's colour if it differs, both with the rainbow flag, and ends with the rainbow on this block. Skipping the second sweep when the colours match does not change which cells are released. A cell the first sweep touched is either released or knocked into Fall with a point lost, so its second ReleaseTweenStart would return at once. The skip does stop type 0 cells from getting a second rainbow effect, because that effect is created whether or not the release was accepted.

Both partner branches start with the same line the working branch uses: if swapBlock is null it becomes this. Without a recorded partner, the block's own colour drives the sweep. The field comment on swapBlock says it is read for same-colour releases, which becomes too narrow, so I reword it to cover every release keyed to the partner's colour. The null replacement it describes stays true.

Recursion is already safe. ReleaseTweenStart sets releaseFlag before it calls SpecialRelease, so the block itself returns at once whenever a row, column, square or whole-board sweep reaches it again. Neighbours that take damage go into Fall and ignore further calls in the same chain. This is also why a whole-board release is cheap: each cell does its work at most once.

Edge cases. A corner block at indexX 0, indexY 0 under the nine-cross list sweeps rows 0 and 1 and columns 0 and 1, because rows and columns at -1 are skipped. ReleaseArea clips the same way, so a corner bomb covers 4 cells and an edge bomb 6, which matches the comment already on the nine branch. A board of a single row or column gives one row sweep and one column sweep under the cross list, and the block is reached twice but returns both times.

Here is a concrete case. Take a type whose only special is a non-empty swapReleaseTypeCrossReleaseList, sitting at indexX 2, indexY 3 on a board with blockTotalX 6 and blockTotalY 8. Today its release runs ReleaseEffect, the method list, plate wear and slow motion, then SpecialRelease finds no flag set and returns, so only this cell goes. With the change, the six cells of row 3 and the eight cells of column 2 get ReleaseTweenStart, and a row effect and a column effect appear at this block. For a type with a non-empty swapReleaseTypeSameColorLineReleaseList and a partner of colour 1, with colour 1 found at cells (0,1) and (0,4), only row 0 is marked and it is swept once, along with columns 1 and 4.

Something still has to be checked: whether the board manager reads any of these six lists itself when a swap completes. If it does, the effect would run twice. The second run would mostly be harmless because of the release and status guards, but it would add duplicate effects. The block only sees these lists through SpecialRelease, so I document on each field that a non-empty list triggers the sweep on release, and that the ints are not inspected.

A test should build a small board, give one type a non-empty list for each effect in turn, call ReleaseTweenStart on a block of that type, and record which cells end with releaseFlag set or lifePoint lowered. The cross and nine-cross cases should pin the clipped lines at a corner. The line case should check that each marked row is released once and that cells outside the marked lines stay in Wait. The double case should cover a partner of the same colour and one of a different colour. Existing types with lineXReleaseFlag, sameColorReleaseFlag or the same-colour list should give the same set of released cells as before.

@@ -47,8 +47,8 @@
 	[HideInInspector]
 	public float swapTimer;							//交換経過時間
 	/// <summary>
-	/// Also read by SpecialRelease for same-colour releases, where a null value is replaced by this
-	/// block itself.
+	/// Also read by SpecialRelease for the releases keyed to the swap partner's colour, where a null
+	/// value is replaced by this block itself.
 	/// </summary>
 	[HideInInspector]
 	public Block swapBlock;							//交換相手ブロック
@@ -185,12 +185,34 @@
 		public int onlyColor = -1;						//常設色（-1は随時）
 		public List<int> swapPossibleTypeList = new List<int>();					//特定のブロックタイプとだけ交換可能
 		public bool swapReleaseFlag;					//交換すると発光するブロック
+		/// <summary>
+		/// The swapRelease lists act when non-empty; their entries are not inspected. This one also
+		/// releases the block's whole row and column.
+		/// </summary>
 		public List<int> swapReleaseTypeCrossReleaseList = new List<int>();			//交換すると＋方向の行列を開放する
+		/// <summary>
+		/// Releases the three rows and three columns centred on the block, clipped at the edges.
+		/// </summary>
 		public List<int> swapReleaseTypeNineCrossReleaseList = new List<int>();		//交換すると＋方向の行列を開放する（周囲２マスずつ）
+		/// <summary>
+		/// Releases the 3x3 square around the block, clipped at the edges.
+		/// </summary>
 		public List<int> swapReleaseTypeNineBombList = new List<int>();				//交換すると周りの３ｘ３を開放する
+		/// <summary>
+		/// Releases every cell of the swap partner's colour.
+		/// </summary>
 		public List<int> swapReleaseTypeSameColorList = new List<int>();			//交換すると交換対象と同じ色のブロックを開放する
+		/// <summary>
+		/// Releases, once each, every row and column holding a cell of the swap partner's colour.
+		/// </summary>
 		public List<int> swapReleaseTypeSameColorLineReleaseList = new List<int>();	//交換すると交換対象と同じ色のブロックを含む行列開放
+		/// <summary>
+		/// Releases every cell of the block's own colour and of the swap partner's colour.
+		/// </summary>
 		public List<int> swapReleaseTypeDoubleSameColorReleaseList = new List<int>();//交換すると自分と相手の交換対象と同じブロックを開放
+		/// <summary>
+		/// Releases every cell on the board.
+		/// </summary>
 		public List<int> swapReleaseTypeAllReleaseList = new List<int>();
 		public bool swapPossibleAllFlag;				//どんなブロックとも交換可能
 		public bool bossFlag;							//ボスフラグ
@@ -635,6 +657,62 @@
 			SpecialRelease();
 		}
 	}
+	//行解放（基準ブロックの行全体）
+	void ReleaseRow(Block anchor)
+	{
+		// The whole row includes the anchor, which returns at once when its releaseFlag is
+		// already set.
+		for (int i = 0; i < blockManager.blockTotalX; i++)	//以下押下ブロックの周り行解放
+		{
+			blockManager.blocks[anchor.indexY, i].ReleaseTweenStart();
+		}
+		blockManager.lineXReleaseEffect.Create(anchor);
+	}
+	//列解放（基準ブロックの列全体）
+	void ReleaseColumn(Block anchor)
+	{
+		for (int i = 0; i < blockManager.blockTotalY; i++)	//以下押下ブロックの周り列解放
+		{
+			blockManager.blocks[i, anchor.indexX].ReleaseTweenStart();
+		}
+		blockManager.lineYReleaseEffect.Create(anchor);
+	}
+	//範囲解放
+	void ReleaseArea(Block center, int range)
+	{
+		// Clipped at the board edges, so with a range of 1 a corner block covers 4 cells and an
+		// edge block 6.
+		for (int i = center.indexY - range; i <= center.indexY + range; i++)
+		{
+			if (i < 0 || i >= blockManager.blockTotalY) continue;
+			for (int j = center.indexX - range; j <= center.indexX + range; j++)
+			{
+				if (j < 0 || j >= blockManager.blockTotalX) continue;
+				blockManager.blocks[i, j].ReleaseTweenStart();
+			}
+		}
+	}
+	//同色解放
+	void ReleaseSameColor(int color, bool rainbowFlag)
+	{
+		// Cells match on blockColor alone, so a different type with the same colour index is
+		// released too if its type takes part in same-colour checks.
+		for (int i = 0; i < blockManager.blockTotalY; i++)
+		{
+			for (int j = 0; j < blockManager.blockTotalX; j++)
+			{
+				if (blockManager.blocks[i, j].blockColor == color && blockManager.blockAttributeList[blockManager.blocks[i, j].type].sameCheckFlag)
+				{
+					blockManager.blocks[i, j].ReleaseTweenStart();
+					// With rainbowFlag, hit cells of type 0 also get the rainbow effect.
+					if (rainbowFlag && blockManager.blocks[i, j].type == 0)
+					{
+						blockManager.rainbowBlockEffect.Create(blockManager.blocks[i, j]);
+					}
+				}
+			}
+		}
+	}
 	//解放完了
 	void ReleaseTweenEnd()
 	{
@@ -646,75 +724,120 @@
 		//行解放
 		if (blockManager.blockAttributeList[type].lineXReleaseFlag)
 		{
-			// The whole row includes this block, which returns at once because its releaseFlag is
-			// already set.
-			for (int i = 0; i < blockManager.blockTotalX; i++)	//以下押下ブロックの周り行解放
-			{
-				blockManager.blocks[indexY, i].ReleaseTweenStart();
-			}
-			blockManager.lineXReleaseEffect.Create(this);
+			ReleaseRow(this);
 		}
 		//列解放
 		if (blockManager.blockAttributeList[type].lineYReleaseFlag)
 		{
-			for (int i = 0; i < blockManager.blockTotalY; i++)	//以下押下ブロックの周り列解放
-			{
-				blockManager.blocks[i, indexX].ReleaseTweenStart();
-			}
-			blockManager.lineYReleaseEffect.Create(this);
+			ReleaseColumn(this);
 		}
 		//同色解放
 		if (blockManager.blockAttributeList[type].sameColorReleaseFlag)
 		{
-			// Cells match on blockColor alone, so a different type with the same colour index is
-			// released too if its type takes part in same-colour checks.
-			for (int i = 0; i < blockManager.blockTotalY; i++)
-			{
-				for (int j = 0; j < blockManager.blockTotalX; j++)
-				{
-					if (blockManager.blocks[i, j].blockColor == blockColor && blockManager.blockAttributeList[blockManager.blocks[i, j].type].sameCheckFlag)
-					{
-						blockManager.blocks[i, j].ReleaseTweenStart();
-					}
-				}
-			}
+			ReleaseSameColor(blockColor, false);
 		}
 		//交換時同色解放
 		if (blockManager.blockAttributeList[type].swapReleaseTypeSameColorList.Count > 0)
 		{
 			// Without a recorded partner, the block's own colour is used.
 			if (swapBlock == null) swapBlock = this;
+			ReleaseSameColor(swapBlock.blockColor, true);
+			blockManager.rainbowBlockEffect.Create(this);
+		}
+		//９マス解放
+		if (blockManager.blockAttributeList[type].nineReleaseFlag)
+		{
+			// Clipped at the board edges, so a corner block covers 4 cells and an edge block 6.
+			for (int i = indexY - 1; i <= indexY + 1; i++)		//以下押下ブロックの９マス解放
+			{
+				if (i < 0 || i >= blockManager.blockTotalY) continue;
+				for (int j = indexX - 1; j <= indexX + 1; j++)
+				{
+					if (j < 0 || j >= blockManager.blockTotalX) continue;
+					blockManager.blocks[i, j].ReleaseTweenStart();
+				}
+			}
+			blockManager.nineReleaseEffect.Create(this);
+		}
+		//交換時十字解放
+		if (blockManager.blockAttributeList[type].swapReleaseTypeCrossReleaseList.Count > 0)
+		{
+			ReleaseRow(this);
+			ReleaseColumn(this);
+		}
+		//交換時３行３列解放
+		if (blockManager.blockAttributeList[type].swapReleaseTypeNineCrossReleaseList.Count > 0)
+		{
+			// Lines past the board edges are skipped, so a corner block sweeps two rows and two
+			// columns.
+			for (int i = indexY - 1; i <= indexY + 1; i++)
+			{
+				if (i < 0 || i >= blockManager.blockTotalY) continue;
+				ReleaseRow(blockManager.blocks[i, indexX]);
+			}
+			for (int j = indexX - 1; j <= indexX + 1; j++)
+			{
+				if (j < 0 || j >= blockManager.blockTotalX) continue;
+				ReleaseColumn(blockManager.blocks[indexY, j]);
+			}
+		}
+		//交換時９マス解放
+		if (blockManager.blockAttributeList[type].swapReleaseTypeNineBombList.Count > 0)
+		{
+			ReleaseArea(this, 1);
+			blockManager.nineReleaseEffect.Create(this);
+		}
+		//交換時同色行列解放
+		if (blockManager.blockAttributeList[type].swapReleaseTypeSameColorLineReleaseList.Count > 0)
+		{
+			if (swapBlock == null) swapBlock = this;
+			// Lines are gathered before any release, so a row or column holding several cells of
+			// the colour is swept and shown once.
+			bool[] rowFlags = new bool[blockManager.blockTotalY];
+			bool[] columnFlags = new bool[blockManager.blockTotalX];
 			for (int i = 0; i < blockManager.blockTotalY; i++)
 			{
 				for (int j = 0; j < blockManager.blockTotalX; j++)
 				{
 					if (blockManager.blocks[i, j].blockColor == swapBlock.blockColor && blockManager.blockAttributeList[blockManager.blocks[i, j].type].sameCheckFlag)
 					{
-						blockManager.blocks[i, j].ReleaseTweenStart();
-						// Hit cells of type 0 also get the rainbow effect.
-						if (blockManager.blocks[i, j].type == 0)
-						{
-							blockManager.rainbowBlockEffect.Create(blockManager.blocks[i, j]);
-						}
+						rowFlags[i] = true;
+						columnFlags[j] = true;
 					}
 				}
 			}
+			for (int i = 0; i < blockManager.blockTotalY; i++)
+			{
+				if (rowFlags[i]) ReleaseRow(blockManager.blocks[i, indexX]);
+			}
+			for (int j = 0; j < blockManager.blockTotalX; j++)
+			{
+				if (columnFlags[j]) ReleaseColumn(blockManager.blocks[indexY, j]);
+			}
 			blockManager.rainbowBlockEffect.Create(this);
 		}
-		//９マス解放
-		if (blockManager.blockAttributeList[type].nineReleaseFlag)
-		{
-			// Clipped at the board edges, so a corner block covers 4 cells and an edge block 6.
-			for (int i = indexY - 1; i <= indexY + 1; i++)		//以下押下ブロックの９マス解放
-			{
-				if (i < 0 || i >= blockManager.blockTotalY) continue;
-				for (int j = indexX - 1; j <= indexX + 1; j++)
-				{
-					if (j < 0 || j >= blockManager.blockTotalX) continue;
+		//交換時二色解放
+		if (blockManager.blockAttributeList[type].swapReleaseTypeDoubleSameColorReleaseList.Count > 0)
+		{
+			if (swapBlock == null) swapBlock = this;
+			ReleaseSameColor(blockColor, true);
+			// A shared colour is swept once, so type 0 cells do not get the rainbow effect twice.
+			if (swapBlock.blockColor != blockColor)
+			{
+				ReleaseSameColor(swapBlock.blockColor, true);
+			}
+			blockManager.rainbowBlockEffect.Create(this);
+		}
+		//交換時全解放
+		if (blockManager.blockAttributeList[type].swapReleaseTypeAllReleaseList.Count > 0)
+		{
+			for (int i = 0; i < blockManager.blockTotalY; i++)
+			{
+				for (int j = 0; j < blockManager.blockTotalX; j++)
+				{
 					blockManager.blocks[i, j].ReleaseTweenStart();
 				}
 			}
-			blockManager.nineReleaseEffect.Create(this);
 		}
 	}
 
